Repeated searching in the text editor gives wrong answers. If the search text changes, or the caret is moved, after a search has passed the end of the text, the next search can say nothing was found although a match exists further down. A search that finds nothing can still report success to its caller, and it leaves the caret at the top of the text. Some searches never stop at the place they began. A new search text, a moved caret or a newly loaded POU should start a fresh search, and a failed search should report failure and leave the selection alone.

The find logic remembers two things between calls: the flag firstSearch and the position startPlace. While firstSearch is false, every call is taken as a continuation of the same search, whatever pattern it receives and wherever the selection now is. The comment on the fields says only that opening the find dialog, or a search that found nothing, starts over. That is too little to tell a continued search from a new one.

A three-line text shows the cost: "Motor = 1", "Valve = 2", "Pump = 3", with the caret at the start of the second line. Searching for Motor sets startPlace to the start of line index 1, finds nothing ahead, moves to (0,0) and selects Motor in columns 0 to 5 of the first line. So far this is right.

Now the user types Pump and searches again. The selection ends at column 5 of the first line, which is before startPlace, so the present code limits the range to startPlace. Pump stands on the third line, outside that range. The fallback does not apply either, because it needs currentSelection.Start to be at or after startPlace. The user is told nothing was found and the method returns false, with Pump two lines below. Only one more try finds it, because the failure has reset firstSearch.

With the new code the changed pattern means ContinuesSearch returns false. startPlace becomes the start of the selected Motor, searchWrapped is cleared, and the range runs from column 5 of the first line to the end of the text. Pump is selected in columns 0 to 4 of the third line and the call returns true. Clicking somewhere else with the same pattern is the same case, since the selection no longer equals the last match.

The second fault is in the wrap. When nothing lies ahead, the method moves the live selection to (0,0), calls itself, ignores the result and returns true. Take Fan, which is not in the text, with the caret on the second line. The inner call shows the message and returns false, the outer call returns true, and the caret is left at the top of the text. With the new code the same input shows the message once, returns false and leaves the caret where it was.

Returning the inner call's result would be the smallest repair, but it leaves the selection moved and keeps the search depending on where the live selection happens to be. I prefer to look for a match first and touch the selection only when there is one. FindFirstMatch takes a start and an end place and gives back a range or null, so the part ahead and the wrapped part become two plain calls. The recursion goes away, and with it the need to pass altered flags so that the pattern is not escaped and wrapped twice.

The third fault is subtler. Whether a search has wrapped is deduced today by comparing the selection's end with startPlace. Put the caret at column 5 of the first line, directly after Motor, and search for Motor. The wrap selects columns 0 to 5, and that match ends exactly at startPlace. On the next call the comparison is >=, so the search counts as not yet wrapped, runs to the end, wraps again and selects the same word. It goes round forever and never says that it is done.

A position alone cannot settle that case, so I keep the fact itself in searchWrapped. On the second call the range then runs from column 5 to column 5, nothing matches, no second wrap is allowed, and the user gets the message. That agrees with what the comment on startPlace already promises, namely that later searches wrap around to stop there.

To recognise a continuation I store the final pattern, the options and the two ends of the last match. Comparing the pattern as it goes to the regular expression engine covers the whole-word and plain-text choices too, because they are already part of that string by then, and the options carry case matching. I considered resetting on selection change events instead, but the search changes the selection itself and would have to tell its own changes from the user's. Comparing places at the next call needs no such bookkeeping. I compare them with Equals, which any struct has.

Loading another POU needs its own reset. SetPOU replaces the whole text, so the remembered places belong to text that is gone. If startPlace was on line 100 and the new source has ten lines, a range ending there points past the text, which probably ends in an exception. The selection comparison would probably catch most of these cases, but setting firstSearch in SetPOU says it outright and does not depend on where the textbox leaves its caret after new text.

The exception path gets the same treatment. Today an invalid expression throws after firstSearch has been cleared, so the next call continues from a startPlace set by a search that never ran. Setting firstSearch in the catch block makes the corrected expression start from the selection as it is then. The message shown and the false result stay as they are.

Some limits I leave alone. A new search still begins at the end of the current selection, so narrowing Mot to Motor skips the word that is partly selected, and the wrap stops at its start. Text that runs across startPlace is likewise not matched by the wrapped part. Both follow from searching after the selection and stopping at the starting place. Changing them would alter the first search after the dialog takes its text from a selection, which is a separate decision.

The signature of FindNext does not change, and its existing use, a case-sensitive whole-word search for Motor that is expected to return true, gets the same result whenever the word is found. What a caller can notice is false instead of true when the wrapped part finds nothing, and a selection that no longer jumps to the top. It still has to be checked that the find form does not rely on the false success, for example by showing a second message of its own.

Tests should pin the Motor then Pump sequence, including the selected line and columns, and the variant where GotoLine moves the caret between two searches for the same word. Loading a shorter POU after a search that began far down, then searching for a word it contains, should also return true. The failing cases, Fan and the second Motor with the caret directly after the word, end in a modal message box, so those tests need a way to dismiss it. They should check that the result is false and the selection is unchanged.

@@ -2,9 +2,9 @@
  * FastColoredTextBox subclass that edits a POU's source. SetPOU loads the source text, IsInComment
  * treats everything after a single quote as comment, and GotoLine, find and read-only debug mode
  * build on the textbox. Derived editors supply the autocomplete menu and the settings through the
- * InitializeAutocompleteMenu and UpdateSettings hooks. Find keeps state across calls:
- * ShowFindDialog resets it, and each FindNext continues after the current selection, wrapping to
- * where the first search began.
+ * InitializeAutocompleteMenu and UpdateSettings hooks. Find keeps state across calls: each
+ * FindNext carries on after the last match, wrapping once to where the search began, while a
+ * different pattern, a moved selection, ShowFindDialog or SetPOU starts a new search.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -161,6 +161,8 @@
 			_pou = p;
 			// p must not be null; the POU's source replaces the whole text.
 			this.Text = _pou.SourceCode;
+			// The places kept by the last search belong to the old text.
+			firstSearch = true;
 			this.Invalidate();
 			return true;
 		}
@@ -266,11 +268,18 @@
 		}
 
 		/// <summary>
-		/// startPlace is where the first search began, and later searches wrap around to stop
-		/// there. Opening the find dialog, or a search that found nothing, starts over.
+		/// startPlace is where the current search began; it wraps around once and stops there.
+		/// The search goes on only while pattern and options are the same and the last match is
+		/// still selected. Opening the find dialog, loading a POU, an error, or a search that
+		/// found nothing starts over.
 		/// </summary>
 		private bool firstSearch = true;
 		Place startPlace;
+		private bool searchWrapped;
+		private string searchPattern;
+		private RegexOptions searchOptions;
+		private Place lastMatchStart;
+		private Place lastMatchEnd;
 		#endregion
 
 		#region // IVTBFindDocumentProvider Members
@@ -294,40 +303,40 @@
 				currentSelection.Normalize();
 
 
-				if (firstSearch)
+				if (!ContinuesSearch(pattern, options, currentSelection))
 				{
 					startPlace = currentSelection.Start;
 					firstSearch = false;
+					searchWrapped = false;
+					searchPattern = pattern;
+					searchOptions = options;
 				}
-
-				// Searching from the selection's end skips the match selected by the last call.
-				currentSelection.Start = currentSelection.End;
 
 				// Before wrapping, the search runs to the end of the text; after wrapping, only up
 				// to startPlace.
-				if (currentSelection.Start >= startPlace)
-					currentSelection.End = new Place(docTextBox.GetLineLength(docTextBox.LinesCount - 1), docTextBox.LinesCount - 1);
-				else
-					currentSelection.End = startPlace;
-
-
-				// Only the first match is used: it becomes the selection and is scrolled into
-				// view.
-				foreach (Range r in currentSelection.GetRangesByLines(pattern, options))
+				Place searchEnd = searchWrapped
+					? startPlace
+					: new Place(docTextBox.GetLineLength(docTextBox.LinesCount - 1), docTextBox.LinesCount - 1);
+
+				// Searching from the selection's end skips the match selected by the last call.
+				Range match = FindFirstMatch(docTextBox, currentSelection.End, searchEnd, pattern, options);
+
+				// Nothing was found ahead, and the search did not begin at the start of the text,
+				// so it goes on, once, from (0,0) up to startPlace.
+				if (match == null && !searchWrapped && startPlace > Place.Empty)
 				{
-					docTextBox.Selection = r;
+					searchWrapped = true;
+					match = FindFirstMatch(docTextBox, new Place(0, 0), startPlace, pattern, options);
+				}
+
+				// The live selection changes only here, so a failed search leaves it alone.
+				if (match != null)
+				{
+					lastMatchStart = match.Start;
+					lastMatchEnd = match.End;
+					docTextBox.Selection = match;
 					docTextBox.DoSelectionVisible();
 					docTextBox.Invalidate();
-					return true;
-				}
-				// Nothing was found ahead, and the search did not begin at the start of the text,
-				// so the selection moves to (0,0) and the search runs again up to startPlace. The
-				// recursive call passes regex true and wholeWord false because the pattern is
-				// already escaped and wrapped; the original flags would apply both a second time.
-				if (currentSelection.Start >= startPlace && startPlace > Place.Empty)
-				{
-					docTextBox.Selection.Start = new Place(0, 0);
-					FindNext(pattern, matchCase, true, false);
 					return true;
 				}
 				// Not found: the next call starts a new search from the selection as it is then.
@@ -338,6 +347,8 @@
 			{
 				// An invalid regular expression arrives here as an exception whose message is
 				// shown, and the method then returns false.
+				// The next call starts a new search.
+				firstSearch = true;
 				MessageBox.Show(ex.Message);
 			}
 			return false;
@@ -346,6 +357,30 @@
 		public void Activate()
 		{
 			Focus();
+		}
+
+		/// <summary>
+		/// True while the same search goes on: same pattern and options, and the match selected by
+		/// the last call is still the selection. The selection must be normalized.
+		/// </summary>
+		private bool ContinuesSearch(string pattern, RegexOptions options, Range selection)
+		{
+			return !firstSearch
+				&& pattern == searchPattern
+				&& options == searchOptions
+				&& selection.Start.Equals(lastMatchStart)
+				&& selection.End.Equals(lastMatchEnd);
+		}
+
+		/// <summary>
+		/// Returns the first match between the two places, or null if there is none.
+		/// </summary>
+		private Range FindFirstMatch(FastColoredTextBox textBox, Place from, Place to, string pattern, RegexOptions options)
+		{
+			Range scope = new Range(textBox, from.iChar, from.iLine, to.iChar, to.iLine);
+			foreach (Range r in scope.GetRangesByLines(pattern, options))
+				return r;
+			return null;
 		}
 		#endregion
 		#endregion
